Whenever a passive point is spent, the panel draws from every passive in the game, including ones the player has already learned. The local player can be offered a passive they already own, sometimes in two of the three slots, and a robot can learn the same passive twice. That wastes the point.

By default, a player should only be offered, or given, passives they do not have yet. A designer should still be able to allow repeats through an inspector setting. Once a player owns every passive, points should stay unspent rather than be used on duplicates.

Right now `CreateRandomSkill` builds its candidate pool with `new List<PassiveData>(BaseRefDataSingleton<RefPassiveDataList>.Instance.refList)`, which copies every passive in the reference data. Then it does one of two things. For a robot it picks one at random and calls `Learn`. For the local player it removes up to `choiceCount` random entries from the pool and turns each into a "Passive_" + id button. Nothing in that path checks `pc.ppData.PassiveSkillList`. The panel already reads that list in `UpdateMyPassiveSkillList`, so the information is available. It is just never used to filter the pool.

The result is simple. Take a reference list of A, B, C and D, where the player already owns A and B, and `choiceCount` is 3. Today the three buttons are any three of the four, so the draw often includes A or B, and with three slots out of four it always includes at least one of them. Touching an owned passive runs `Learn`. That decrements `PassivePoint` and calls `pc.SetPassiveSkill(data)` for something the player already has. A robot owning A has a one in four chance of spending a point on A again.

What I want is a pool that, by default, contains only passives whose Id is not in the player's `PassiveSkillList`. I also want an inspector flag, `allowRepeat`, for a designer who wants stacking passives. It defaults to false, because the unfiltered draw is exactly what the task calls a gap. With the flag on, the pool is the full reference list as it is today, so that mode behaves like the present code.

I could filter inline at the top of `CreateRandomSkill`. I prefer a small private `GetLearnableList(pc)` that walks `refList` and keeps each entry where `allowRepeat || !HasPassive(pc, data.Id)` holds. `HasPassive` is a plain foreach over `pc.ppData.PassiveSkillList` comparing strings. I avoid calling `Contains` on that list because all I can rely on is that it is enumerable as strings, which is how `UpdateMyPassiveSkillList` already uses it. A foreach makes no further assumption about its type. Keeping both helpers private means no caller's surface changes. `CreateRandomSkill`, `AddUIPassive`, `InitPassiveSkill` and `UpdateMyPassiveSkillList` keep their signatures, and `PlayerCtrl` still calls them the same way.

The rest of `CreateRandomSkill` already handles a smaller pool. The early return on `all.Count == 0 || pc.ppData.PassivePoint <= 0` now also fires when the player owns everything. The point then stays on `PassivePoint` instead of being consumed. I think that is the right outcome: the point is kept, not spent on a duplicate, and if new passives ever become learnable the next call can use it. The offer loop runs `i < choiceCount && all.Count > 0`, so when fewer passives remain than `choiceCount`, it shows only as many buttons as there are candidates. In the A–D example with A and B owned, the new code offers exactly C and D, in random order, and then shows `objChoose`. When the player owns A, B and C, only D is offered. When all four are owned, nothing is shown and the point remains.

The robot branch picks from the same filtered list. A robot owning A now picks uniformly among B, C and D. If a robot has several points, `Learn` recurses into `CreateRandomSkill` after `pc.SetPassiveSkill(data)`. The next pool is computed fresh, so the passive just learned drops out, provided `SetPassiveSkill` has already added its Id to `PassiveSkillList` by the time it returns. The reconnect path reads that list for exactly this purpose, so this is probably the case. It still has to be checked, though: if the list were only updated later, for example after a network round trip, a robot could in principle draw the same passive twice in one burst.

For the local player the recursion is the same. After a choice is touched, `ClearChoices` runs, then `Learn`, then possibly a new `CreateRandomSkill` that rebuilds the pool without the passive just taken. The guard `_choices.Count > 0` still stops a second offer from stacking on one that is already on show. Because the filter is applied each time an offer is built, an offer never contains a passive owned at the moment it was drawn.

I leave `Learn` itself alone. A button can only carry a passive that was learnable when the offer was built, and `_choices` prevents a second offer from appearing alongside it. Adding a check inside `Learn` would only guard a race I cannot see a path to, and it would also have to decide what to do with the point. The owned-list display in `AddUIPassive` also stays as it is. With the default setting no Id is learned twice, so no duplicate rows appear. With `allowRepeat` on, a repeated passive is listed once per time it was learned, as today.

The doc comments have to follow the change. The class summary says the panel "offers choiceCount random passives". That becomes random passives the player does not have yet, unless repeats are allowed, and possibly fewer than `choiceCount`. The `CreateRandomSkill` summary needs a sentence saying owned passives are left out and that points stay unspent when nothing is left. The new field gets its own summary, in the style of the rest of the file.

Since this is a MonoBehaviour, existing scene objects or prefabs that carry the component pick up the field's initializer value when they are next deserialized. They therefore get the filtering behaviour without anyone touching them. That matches the intent. Nothing stored or sent over the network changes: only the selection of which passive to learn differs, and `SetPassiveSkill` receives the same kind of `PassiveData` as before.

A test should pin down a few cases. With A–D in the reference data and A and B owned, the offered button names should be exactly "Passive_C" and "Passive_D". With all four owned and one point, no button should appear, `objChoose` should stay inactive and `PassivePoint` should remain 1. For a robot with two points and only A owned, the two learned passives should be distinct and neither should be A. Finally, with `allowRepeat` set to true, an owned passive should be able to appear among the buttons, as it does now.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The passive-skill part of the battle controls. A passive bean gives a point; for the local player the
-/// panel then offers choiceCount random passives (buttons "Passive_" + id) and the one touched is learned;
-/// a robot learns a random one at once. Learned passives are listed (AddUIPassive).
+/// panel then offers up to choiceCount random passives (buttons "Passive_" + id) and the one touched is
+/// learned; a robot learns a random one at once. Unless allowRepeat is set, only passives the player does
+/// not have yet are offered or picked. Learned passives are listed (AddUIPassive).
 /// </summary>
 public class PassivePanel : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public Transform ownedRoot;
     public Text txtOwnedTemplate;
     public int choiceCount = 3;
+    /// <summary>
+    /// When false, a passive the player has already learned is neither offered nor picked again.
+    /// </summary>
+    public bool allowRepeat = false;
 
     private List<GameObject> _choices = new List<GameObject>();
     private List<GameObject> _owned = new List<GameObject>();
@@ -50,11 +55,12 @@
 
     /// <summary>
     /// Spends the player's passive points: a robot learns a random passive at once; the local player is
-    /// offered a choice, unless one is already on show.
+    /// offered a choice, unless one is already on show. Unless allowRepeat is set, passives the player
+    /// already has are left out; when none are left, the points stay unspent.
     /// </summary>
     public void CreateRandomSkill(PlayerCtrl pc)
     {
-        List<PassiveData> all = new List<PassiveData>(BaseRefDataSingleton<RefPassiveDataList>.Instance.refList);
+        List<PassiveData> all = GetLearnableList(pc);
         if (all.Count == 0 || pc.ppData.PassivePoint <= 0)
         {
             return;
@@ -98,6 +104,38 @@
         _owned.Add(item);
     }
 
+    /// <summary>
+    /// The passives the player may still learn: every passive when allowRepeat is set, otherwise those
+    /// the player does not have yet.
+    /// </summary>
+    private List<PassiveData> GetLearnableList(PlayerCtrl pc)
+    {
+        List<PassiveData> result = new List<PassiveData>();
+        foreach (PassiveData data in BaseRefDataSingleton<RefPassiveDataList>.Instance.refList)
+        {
+            if (allowRepeat || !HasPassive(pc, data.Id))
+            {
+                result.Add(data);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Whether the player has already learned the passive with this id.
+    /// </summary>
+    private bool HasPassive(PlayerCtrl pc, string id)
+    {
+        foreach (string owned in pc.ppData.PassiveSkillList)
+        {
+            if (owned == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Learn(PlayerCtrl pc, PassiveData data)
     {
         pc.ppData.PassivePoint--;
